The speed widget fails silently in several situations that are hard to diagnose. If no telemetry instance exists, it keeps showing a stale speed and gives no sign why. When an export's unit or style list has a bad last entry, the exception gives no hint of which strings were at fault. When the number still does not fit after shrinking to the smallest size, it simply overlaps the unit box. Each of these should leave a trace in the application log, without flooding it on every frame, and without changing what the widget draws or throws.

SetValues opens by fetching the telemetry singleton. When that is null, it returns before invalidating, and the comment there says the last drawn value is intentionally kept. This behaviour is reasonable, but nothing records that it happened. A live widget whose readout froze and an export whose speed never moves look identical to someone investigating. Because the factory creates the widget with live frames enabled, SetValues probably runs on every rendered frame. Any diagnostic here must therefore report the condition once, not once per call.

The export branch splits PropValue[3] and PropValue[4] on commas and uses int.Parse on the last item of each as an index. The surrounding comment gives "KM/H,MPH,1" as the normal case, which selects "MPH". If the list is "KM/H,MPH,x", int.Parse throws a FormatException. If it is "KM/H,MPH,4", the array lookup throws an IndexOutOfRangeException. Either exception travels up with no indication of which widget or which strings caused it. The behaviour callers depend on is that it throws, and that must not change. So I will catch, log at error level with _id and both raw lists, and rethrow with a bare throw so the exception type and stack stay untouched. One partial state already exists today: if Unit is assigned and then Style fails, Unit has already changed. That remains the same.

In Render, both styles shrink the value in half-point steps, but only while the size is above 6 and the value is too wide. When the loop stops because it reached the floor, the value may still be wider than availableWidth, and it is then drawn overlapping the unit box with no warning. After each loop, checking the same width comparison the loop uses tells me exactly that case. In the glass path the check is hudFormattedText.Width > availableWidth. In the segment path it is MeasureDigitalNumberWidth at the final maxDigitHeight. After the loop, a true result can only mean the floor was hit.

Render is also called constantly, so this needs the same once-only behaviour as the telemetry check. I will add one small private helper that accepts a flag by reference and a condition. It resets the flag when the condition is false. When the condition first turns true, it sets the flag and writes a single warning. Adding two bool fields next to SpeedRate covers both uses. The glass and segment paths share one overflow flag, because only one style runs per render and the condition has the same meaning in both.

For the sink, I will use Avalonia's Logger.TryGet with the Control area, written fully qualified under global::Avalonia to match how this file already refers to most Avalonia types. TryGet returns null when no sink is configured or the level is filtered out, so the null-conditional call costs almost nothing in production. I decided against Debug.WriteLine, which disappears in release builds, and against introducing a custom logger that the program does not otherwise use. Passing Id and the text as template properties keeps the messages structured. I am limiting each call to two or three properties so it stays within the small generic overloads.

To trace a run with missing telemetry: the first call logs "no telemetry instance in live mode", the following calls log nothing, and once Telemetry.Instance reappears the flag clears, so a later disappearance is reported again. Output and return behaviour are the same as now. The early return still skips InvalidateVisual. The export example "KM/H,MPH,x" still throws the same FormatException, but it now leaves one error entry showing both lists just before that.

I will update the comments above the null return and above the export parsing so they describe the new logging, since both comments discuss exactly this behaviour. Nothing else changes: drawing order, sizes, brushes and exception types all stay as they are.

A test should run SetValues(true) with a Config whose unit list ends in a non-number, confirm the FormatException is still thrown, and, with a capturing log sink installed, confirm exactly one error entry. A second test should call SetValues twice with no telemetry and expect one warning, then restore telemetry, remove it again, and expect a second warning.

@@ -42,6 +42,28 @@
         /// Conversion factor chosen from Unit on each SetValues call and kept until the next one.
         /// </summary>
         private double SpeedRate;
+        // Set once a missing telemetry instance or an oversized value has been reported, cleared
+        // when the condition goes away so the next occurrence is reported again.
+        private bool telemetryMissingReported;
+        private bool valueOverflowReported;
+
+        /// <summary>
+        /// Writes one warning when the condition turns true and stays quiet while it holds, so
+        /// checks made on every frame do not flood the log.
+        /// </summary>
+        private void WarnOnTransition(ref bool reported, bool condition, string messageTemplate, object? value0, object? value1)
+        {
+            if (!condition)
+            {
+                reported = false;
+            }
+            else if (!reported)
+            {
+                reported = true;
+                global::Avalonia.Logging.Logger.TryGet(global::Avalonia.Logging.LogEventLevel.Warning, global::Avalonia.Logging.LogArea.Control)?
+                    .Log(this, messageTemplate, value0, value1);
+            }
+        }
 
         private readonly global::Avalonia.Media.Typeface unitTypeface = new("Inter", default, global::Avalonia.Media.FontWeight.SemiBold);
 
@@ -164,7 +186,10 @@
         {
             var speedMetric = Alvilix.Metrics.Telemetry.Instance;
             // With no telemetry instance the method returns before invalidating, so the last drawn
-            // value stays.
+            // value stays; the first such call logs a warning and later ones stay quiet until
+            // telemetry is back.
+            WarnOnTransition(ref telemetryMissingReported, speedMetric == null,
+                "SpeedDigital {Id} has no telemetry instance in {Mode} mode; the last drawn speed stays", _id, isExport ? "export" : "live");
             if(speedMetric == null) return;
             Nullable<double> speedValue;
 
@@ -172,12 +197,22 @@
             {
                 speedValue = speedMetric.CurrentSpeed ?? 0;
                 // Both lists are comma separated and end with the index of the selected item, e.g.
-                // "KM/H,MPH,1" gives units[1], which is "MPH". A non-numeric last item makes
-                // int.Parse throw.
+                // "KM/H,MPH,1" gives units[1], which is "MPH". A non-numeric or out-of-range last
+                // item is logged with both lists and then rethrown unchanged.
                 var units = Config[_id].PropValue[3].Split(',');
                 var styles = Config[_id].PropValue[4].Split(',');
-                Unit = units[int.Parse(units.Last())];
-                Style = styles[int.Parse(styles.Last())];
+                try
+                {
+                    Unit = units[int.Parse(units.Last())];
+                    Style = styles[int.Parse(styles.Last())];
+                }
+                catch (Exception)
+                {
+                    global::Avalonia.Logging.Logger.TryGet(global::Avalonia.Logging.LogEventLevel.Error, global::Avalonia.Logging.LogArea.Control)?
+                        .Log(this, "SpeedDigital {Id} cannot pick the export unit or style from {Units} and {Styles}", _id,
+                            Config[_id].PropValue[3], Config[_id].PropValue[4]);
+                    throw;
+                }
             }
             else
             {
@@ -314,6 +349,11 @@
                     hudFormattedText = CreateText(speedText, unitBrush, maxValueHeight, HudValueTypeface);
                 }
 
+                // Still too wide here means the loop stopped at the size floor and the value
+                // overlaps the unit box.
+                WarnOnTransition(ref valueOverflowReported, hudFormattedText.Width > availableWidth,
+                    "SpeedDigital {Id} cannot fit the speed {Text} at the smallest size and overlaps the unit box", _id, speedText);
+
                 // Aligning baselines keeps the large value and the small unit on one text line;
                 // the extra max(0.5, 1 percent of height) nudges the value slightly lower.
                 var hudOrigin = new global::Avalonia.Point(
@@ -346,6 +386,9 @@
             {
                 maxDigitHeight -= 0.5;
             }
+
+            WarnOnTransition(ref valueOverflowReported, MeasureDigitalNumberWidth(speedText, maxDigitHeight) > availableWidth,
+                "SpeedDigital {Id} cannot fit the speed {Text} at the smallest size and overlaps the unit box", _id, speedText);
 
             // Digits sit on the bottom padding just above the accent bar, with one scaled pixel of
             // space.
